When the user cancels while dragging a block with BlockJig, the block reference and its attributes keep the placement of the last cursor movement. Run returns a status other than OK, yet the entities in the caller's transaction have already been moved. A command that commits after a cancel would therefore save a block at a place nobody picked. If the drag does not end with OK, the block reference and every attribute should be exactly where they were when Run was called. A successful drag and the returned status must stay as they are.

Run is a single expression that calls Drag on the editor and returns the Status of the result. Between the start of that call and its return, Update writes to real objects. It sets br.Position to _pos, then opens each AttributeReference through _tr, upgrades it to write access and assigns a new Position. Nothing in Run looks at the status before returning it. A drag that ends in a cancel therefore leaves the same changes behind as one that ends in a pick.

The cause is that the jig only ever moves forward. Update overwrites the position of the block and of the attributes, and no earlier value is kept anywhere in these methods. Once Drag has returned, the starting position of the block is gone from the entity, and so are the points of the attributes. The caller receives a status that says the drag failed, together with entities that look as if it had succeeded.

A command in the same program creates the jig with its transaction, the block reference and the attribute dictionary, and then stores the result of jig.Run(). It probably commits only when that result is OK, in which case the abort hides the problem. The jig should not depend on that. Committing after a cancel is a reasonable thing for a caller to do, for example when the same transaction holds other work, and it should not save a stray placement.

The simplest repair would be to set _pos back to its first value and call Update once more. That restores the block, but not necessarily the attributes. Update computes each attribute from the stored AttInfo and the block transformation, so it places the attribute where the definition puts it. If an attribute had been moved away from that place before the drag, it would land on the definition's point instead of its own. I want the exact starting points, so I have to record them.

The right moment to record is the start of Run, not the constructor. A caller can append attributes or move the block between building the jig and running it, and the requirement concerns the state at the time of the call. In Run I read br.Position, and for each attribute its Position, its AlignmentPoint and whether its Justify differs from AttachmentPoint.BaseLeft. The callers use the same BaseLeft test when they fill AttInfo from a definition, so the flag keeps its meaning.

AttInfo already has the three values I need, so I reuse it instead of adding a second holder. Its comments speak only of the AttributeDefinition prototype, which would become wrong for a recorded reference. They need to say that the points are either block coordinates from a definition or world coordinates from a reference. The constructor and the properties stay the same, so existing construction of AttInfo still compiles.

Writing the attributes back needs the same steps as Update: upgrade to write access, set Position, set AlignmentPoint only when IsAligned is true, and call UpdateMTextAttribute for an MText attribute. Copying that loop would invite the two copies to drift apart. I move it into a private method, PlaceAttributes, that takes the dictionary and a Matrix3d. Update passes _attInfo and br.BlockTransform, which gives the results it gives now. The restore passes the recorded dictionary and Matrix3d.Identity, because those points are already in world coordinates.

Take a block at (0,0,0) with scale 1 and no rotation, and one left-justified attribute whose definition sits at (2,1,0). The cursor moves to (50,30,0), so Update puts the block there and the attribute at (52,31,0). The user then presses Esc. Under the present lines, Run returns the cancel status while the block stays at (50,30,0) and the attribute at (52,31,0). Under the new lines, the status is the same, but the block is back at (0,0,0) and the attribute at (2,1,0).

The second example shows why the points are recorded. The block starts at (10,0,0), and the attribute with the same definition has been moved by hand to (5,4,0). During the drag to (50,30,0) it goes to (52,31,0), as it does today. After a cancel, recomputing from the definition would give (12,1,0), which is not where it was. With the recorded point it returns to (5,4,0).

A cancel before any movement should write nothing. If the restore always ran, it would upgrade every attribute to write access only to assign the values already there, and that could fail for an attribute that cannot be opened for writing, where today Run simply returns. A private flag, _moved, avoids this. Run clears it before the drag, Update sets it before its first write, and the restore happens only when the status is not OK and the flag is set.

The restore also has to put _pos back, not just br.Position. If the same jig object is run again, the field would otherwise still hold the last dragged point while the entity stands at its start, and the two would disagree. I test for anything other than PromptStatus.OK instead of for Cancel alone, because any other outcome equally means that no point was accepted. An exception thrown inside the drag still leaves Run as it does now. I leave that alone, since no status reaches the caller in that case.

A test needs a running editor, so it is probably a manual check or a scripted command. It should drag a block with a left-justified, a centred and an MText attribute, cancel after moving, commit anyway, and compare every Position and AlignmentPoint with the values from before the call. A second case should start with an attribute moved off its definition point. A third should pick a point normally and confirm that the block and attributes land where they do today. A cancel before the first movement should return the same status and change nothing.

@@ -20,19 +20,20 @@
         }
 
         /// <summary>
-        /// AttributeDefinition prototype position
+        /// Position of the AttributeDefinition prototype (block coordinates)
+        /// or of a placed AttributeReference (world coordinates)
         /// </summary>
 
         public Point3d Position { get; set; }
 
         /// <summary>
-        /// AttributeDefinition prototype alignment point
+        /// Alignment point, in the same coordinates as the position
         /// </summary>
 
         public Point3d Alignment { get; set; }
 
         /// <summary>
-        /// Whether the AttributeDefinition prototype uses its alignment point
+        /// Whether the prototype or reference uses its alignment point
         /// </summary>
 
         public bool IsAligned { get; set; }
@@ -43,6 +44,7 @@
         private readonly Dictionary<ObjectId, AttInfo> _attInfo;
         private readonly Transaction _tr;
         Point3d _pos;
+        bool _moved;
 
         public BlockJig(Transaction tr,
                         BlockReference br,
@@ -60,8 +62,22 @@
             // (text objects) which exist within it
 
             var br = Entity as BlockReference;
+            _moved = true;
             br.Position = _pos;
 
+            PlaceAttributes(br, _attInfo, br.BlockTransform);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Place each attribute at its stored points, transformed as given
+        /// </summary>
+
+        private void PlaceAttributes(BlockReference br,
+                                     Dictionary<ObjectId, AttInfo> attInfo,
+                                     Matrix3d transform)
+        {
             if (br.AttributeCollection.Count > 0)
             {
                 // Open and update each one of the attribute references
@@ -74,18 +90,18 @@
 
                         // Get the previously stored attribute position info...
 
-                        AttInfo info = _attInfo[attRef.ObjectId];
+                        AttInfo info = attInfo[attRef.ObjectId];
 
-                        // ... transform the vector by the current block
-                        // transformation (scale and rotation) ...
+                        // ... and apply the given transformation
+                        // to the stored points ...
 
                         attRef.Position =
-                            info.Position.TransformBy(br.BlockTransform);
+                            info.Position.TransformBy(transform);
 
                         if (info.IsAligned)
                         {
                             attRef.AlignmentPoint =
-                                info.Alignment.TransformBy(br.BlockTransform);
+                                info.Alignment.TransformBy(transform);
                         }
 
                         // Need to also apply the MText formatting
@@ -99,8 +115,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -127,10 +141,45 @@
             return SamplerStatus.OK;
         }
 
-        public PromptStatus Run() => Application
-                                            .DocumentManager
-                                            .MdiActiveDocument
-                                            .Editor
-                                            .Drag(this).Status;
+        public PromptStatus Run()
+        {
+            // Record the starting placement, so that it can be
+            // restored if the drag doesn't end with a point
+
+            var br = Entity as BlockReference;
+            var startPos = br.Position;
+            var startInfo = new Dictionary<ObjectId, AttInfo>();
+
+            foreach (ObjectId id in br.AttributeCollection)
+            {
+                if (_tr.GetObject(id, OpenMode.ForRead) is AttributeReference attRef)
+                {
+                    startInfo[attRef.ObjectId] =
+                        new AttInfo(attRef.Position,
+                                    attRef.AlignmentPoint,
+                                    attRef.Justify != AttachmentPoint.BaseLeft);
+                }
+            }
+
+            _moved = false;
+
+            var status = Application
+                            .DocumentManager
+                            .MdiActiveDocument
+                            .Editor
+                            .Drag(this).Status;
+
+            if (status != PromptStatus.OK && _moved)
+            {
+                _pos = startPos;
+                br.Position = _pos;
+
+                // The recorded points are already in world coordinates
+
+                PlaceAttributes(br, startInfo, Matrix3d.Identity);
+            }
+
+            return status;
+        }
     }
 }
